Both upload methods read the whole file into memory before a single byte goes out, so a large video costs several times its size in memory. The progress shown follows the disk read, not the upload: it is full before the request stream is even opened. We want memory use that does not grow with the file, and progress that advances as data is handed to the connection, with the slider gone once sending ends, successfully or not. The body the server receives must stay byte for byte the same. Losing automatic resends on redirects or authentication challenges is acceptable.

Both upload methods treat the file as just another piece of the multipart text. They write the part header into post_data, read the file in 1024-byte pieces into the same MemoryStream, add the form fields and the closing boundary, and only then ask the request for its stream. Everything the user sees as progress happens in that read loop, before the network is involved at all.

The memory cost is worse than one copy. post_data holds the full body, and a MemoryStream grows by reallocating, so its capacity can run well past its content. Then a new byte array of post_data.Length is allocated and filled, while post_data is still alive. On top of that, HttpWebRequest by default keeps what is written to it so that it can send the body again, which is probably a third copy on the framework this application runs on.

Take a file of 10,000 bytes. Under the present lines the loop makes ten passes, nine of 1024 bytes and one of 784, and the slider value rises by 10,000 in total. Only after that does GetRequestStream run. If the server is unreachable, the user has already watched a complete upload. With the new lines the request stream is opened first, the loop writes 8192 bytes and then 1808, and each amount is reported after its Write returns.

A 200 MB file, 209,715,200 bytes, shows the other half of the problem. The present loop takes 204,800 passes, and each one calls Thread.Sleep(1), so there are at least 204 seconds of pure waiting before sending begins. The new loop needs 25,600 passes and no sleep, because the connection itself sets the pace. I have to drop that sleep in any case: once reading happens between GetRequestStream and GetResponse, idle time there would probably count against the request's timeout, whose values I still want to check against slow links.

The simplest way to keep the body identical is to leave the field-building code where it is. post_data still collects the part header, then the fields, then the closing boundary; the only thing missing from it is the file. I remember its length right after the part header as fileOffset, and the sender writes the text up to that offset, then the file, then the rest. Building separate head and tail buffers would work too, but every field write would have to be redirected for no gain.

That also means I leave an oddity alone. A boundary line is written before each field although itemFormat already begins with one, so the line appears twice. The server evidently has to cope with those bytes today, and tidying them would alter what goes over the wire. The purpose here is when the bytes leave, not which bytes they are.

The sending itself belongs in one private method that both uploads share. It takes the request, the multipart text, the offset, the open file and a callback that receives the size of each chunk. The two methods differ in how they show progress, one through a synchronous Invoke on the slider and the other through BeginInvoke on an optional view model, so the callback keeps that difference with each method and the order of writes lives in a single place.

Streaming from disk is not enough on its own. If the request went on buffering, the file would still end up in memory, only in a less obvious place, so AllowWriteStreamBuffering is set to false. This requires a known length up front, which is formData.Length plus fileStream.Length. The second term is a long, so the sum is computed as a long. The file is probably opened with the default sharing mode, which keeps other processes from writing to it, so the announced length should still hold when the last chunk is read.

The price of switching buffering off is that the request cannot replay its body. A redirect or an authentication challenge that asks for the body again now ends in an exception, and so may a reused connection that the server has just dropped. These are upload endpoints that get an access token with the request, so I expect a direct answer from them, but a proxy that demands credentials is the setup I would check. The exception lands in the same catch path as any other failed upload.

Failure halfway needs thought, because a read error or a broken connection can now strike with part of the body already sent. Closing a request stream that has received fewer bytes than ContentLength promises throws in its own right and could hide the first error. So the shared method aborts the request and rethrows. With that in place RSUploadRes no longer needs requestStream outside its try, nor the guarded Close in its finally block, since nothing there owns the stream any more.

The slider in Add3ClassesUploadRes needs the same care. Today it collapses after the file is buffered, so a refused connection finds it already hidden. If I merely put the collapse after sending, a failed send would leave it on screen behind the failure message. A try/finally around the send collapses it in both cases. It then disappears once the body has been handed over, while GetResponse may still be waiting for the answer.

The callback's parameter also settles a subtlety in RSUploadRes. The present code copies bytesRead into readCount because BeginInvoke runs its lambda later, when the loop may have moved on. In the new shape each call gets its own sentCount, so the queued lambda captures the right number without a copy. The publish-notice window passes null as the view model, and the callback checks for that, so it still uploads without progress; the chat code passes its content item and simply sees progress move later and more truthfully.

The reported progress is still not a receipt. Write returns once the data is accepted for sending, so the number can run slightly ahead of what the server has, by roughly the size of the socket buffers. That is far closer to the truth than a disk read. As for the chunk, 8192 bytes keeps the bar moving in small steps and cuts the number of dispatcher calls to an eighth; a much larger chunk would make small documents jump straight to full.

A test would run against a local listener that records the raw body. It should pin that the body equals part header, file bytes, fields and closing boundary in that order, and that Content-Length matches, for files of 0, 8192, 8193 and 10,000 bytes; the empty file skips the loop and sends only the multipart text. It should also check that the reported chunks add up to the file length, that no progress is reported when the connection is refused, and that a listener hanging up midway yields a null result from RSUploadRes and a collapsed slider in the other method.

@@ -1,8 +1,8 @@
 /*
  * Uploads local files as hand-built multipart/form-data POSTs and deletes uploaded files through a
- * RestSharp form post. Both upload methods copy the whole file into a MemoryStream in 1024-byte
- * chunks, reporting progress on the UI dispatcher as they read, then append form fields and send
- * the buffer in one write. The server's JSON reply counts as success only when its code is 1; file
+ * RestSharp form post. Both upload methods keep only the multipart text in memory and stream the
+ * file from disk into the request, reporting progress on the UI dispatcher as each chunk is
+ * written. The server's JSON reply counts as success only when its code is 1; file
  * details are then read from its data object. Add3ClassesUploadRes sends the session values as
  * form parts and reports through App.AppController events, RSUploadRes sends them as headers and
  * returns the parsed file info, and RSDelUploadRes returns a bool.
@@ -23,6 +23,9 @@
 {
     public class RSUploadModel
     {
+        // Bytes read from the file and written to the request in one step of an upload.
+        private const int UPLOAD_CHUNK_SIZE = 8192;
+
         /// <summary>
         /// 视频或者文档审核表单提交
         /// </summary>
@@ -70,8 +73,9 @@
                 post_data.Write(beginBoundary, 0, beginBoundary.Length);
                 post_data.Write(fileHeaderByte, 0, fileHeaderByte.Length);
 
-                byte[] buffer = new byte[1024];
-                int bytesRead = 0;
+                // The file's bytes belong at this offset, between its part header and the fields
+                // added below.
+                int fileOffset = (int)post_data.Length;
 
                 // Progress is shown only when m_UI is exactly ResourcesControl, since GetType()
                 // does not match subclasses; the slider range is set to the file length in bytes
@@ -88,33 +92,6 @@
                         (info.m_UI as ResourcesControl).m_vm.UploadSliderMaxValue = GetFileSize(info.m_strfile);
                     }));
                 }
-                // Each chunk's byte count is added to the slider, so a 10,000-byte file takes ten
-                // passes, nine of 1024 bytes and one of 784; the lambda captures bytesRead, which
-                // is correct only because Invoke waits for the UI thread before the next Read.
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (info.m_UI.GetType() == typeof(ResourcesControl))
-                        {
-                            (info.m_UI as ResourcesControl).m_vm.UploadSliderValue += bytesRead;
-                        }
-                    }));
-                    // Adds a pause of at least a millisecond per 1 KB chunk, so buffering time
-                    // grows with file size.
-                    Thread.Sleep(1);
-                    post_data.Write(buffer, 0, bytesRead);
-                }
-
-                // The slider is hidden once the file is fully buffered, before the request is
-                // sent.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (info.m_UI.GetType() == typeof(ResourcesControl))
-                    {
-                        (info.m_UI as ResourcesControl).m_vm.UploadSliderVisibility = Visibility.Collapsed;
-                    }
-                }));
 
                 // Each field part is the boundary line, a Content-Disposition naming the field, a
                 // blank line, the value and a CRLF.
@@ -133,23 +110,33 @@
                 appKeyByte = System.Text.Encoding.UTF8.GetBytes(string.Format(itemFormat, "AccessToken", RSShellData.g_AccessToken));
                 post_data.Write(appKeyByte, 0, appKeyByte.Length);
 
-                // The closing boundary ends the body; ContentLength is taken from the finished
-                // buffer and must be set before GetRequestStream.
+                // The closing boundary ends the multipart text around the file.
                 post_data.Write(endBoundary, 0, endBoundary.Length);
-                request.ContentLength = post_data.Length;
-
-
-                Stream requestStream = request.GetRequestStream();
-                // Rewinds the buffer so Read copies the body from its start.
-                post_data.Position = 0;
-
-                byte[] file = new byte[post_data.Length];
-                post_data.Read(file, 0, file.Length);
-
-                post_data.Close();
-
-                requestStream.Write(file, 0, file.Length);
-                requestStream.Close();
+
+                try
+                {
+                    SendMultipartBody(request, post_data.ToArray(), fileOffset, fileStream, sentCount =>
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (info.m_UI.GetType() == typeof(ResourcesControl))
+                            {
+                                (info.m_UI as ResourcesControl).m_vm.UploadSliderValue += sentCount;
+                            }
+                        }));
+                    });
+                }
+                finally
+                {
+                    // The slider is hidden once sending has ended, whether or not it succeeded.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (info.m_UI.GetType() == typeof(ResourcesControl))
+                        {
+                            (info.m_UI as ResourcesControl).m_vm.UploadSliderVisibility = Visibility.Collapsed;
+                        }
+                    }));
+                }
                 // GetResponse throws WebException for an error HTTP status, which reaches the
                 // catch and counts as a failed upload.
                 wr = (HttpWebResponse)request.GetResponse();
@@ -219,6 +206,43 @@
                     MessageBox.Show(RSShellData.g_StrServerConnectFailed);
                     (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.DeleteResourcesControlEvent, strFileName);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 边读边发送文件, 文件内容插在formData的fileOffset处
+        /// </summary>
+        private void SendMultipartBody(HttpWebRequest request, byte[] formData, int fileOffset, FileStream fileStream, Action<int> onChunkSent)
+        {
+            // Otherwise the request keeps its own copy of everything written. The price is that
+            // the body cannot be sent again for a redirect or an authentication challenge.
+            request.AllowWriteStreamBuffering = false;
+            // Must be set before GetRequestStream. The file is opened with the default
+            // FileShare.Read, so its length holds while it is being sent.
+            request.ContentLength = formData.Length + fileStream.Length;
+
+            Stream requestStream = request.GetRequestStream();
+            try
+            {
+                requestStream.Write(formData, 0, fileOffset);
+
+                byte[] buffer = new byte[UPLOAD_CHUNK_SIZE];
+                int bytesRead = 0;
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    requestStream.Write(buffer, 0, bytesRead);
+                    onChunkSent(bytesRead);
+                }
+
+                requestStream.Write(formData, fileOffset, formData.Length - fileOffset);
+                requestStream.Close();
+            }
+            catch
+            {
+                // Closing a half-written body would itself throw and hide the first error, so the
+                // request is aborted instead.
+                request.Abort();
+                throw;
             }
         }
 
@@ -300,7 +324,6 @@
             // so callers see null for a failed upload.
             RSShellData.fileInfo tempFileInfo = null;
             FileStream fileStream = null;
-            Stream requestStream = null;
             try
             {
                 MemoryStream post_data = new MemoryStream();
@@ -336,63 +359,45 @@
                 post_data.Write(beginBoundary, 0, beginBoundary.Length);
                 post_data.Write(fileHeaderByte, 0, fileHeaderByte.Length);
 
-                byte[] buffer = new byte[1024];
-                int bytesRead = 0;
+                // The file's bytes belong here, before the fields added below.
+                int fileOffset = (int)post_data.Length;
                 // vm is optional; with null no progress is shown. MaxProgress is set from the
                 // calling thread, while Progress changes go through the dispatcher.
                 if (vm != null)
                 {
                     vm.MaxProgress = GetFileSize(path);
                 }
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+
+                string itemFormat = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
+
+                post_data.Write(beginBoundary, 0, beginBoundary.Length);
+
+                // The fields bid, holding uuid, and fileName, holding the short name, follow the
+                // file part.
+                byte[] bidIdByte = System.Text.Encoding.UTF8.GetBytes(string.Format(itemFormat, "bid", uuid));
+                post_data.Write(bidIdByte, 0, bidIdByte.Length);
+
+                post_data.Write(beginBoundary, 0, beginBoundary.Length);
+                bidIdByte = System.Text.Encoding.UTF8.GetBytes(string.Format(itemFormat, "fileName", shortfilename));
+                post_data.Write(bidIdByte, 0, bidIdByte.Length);
+
+
+                post_data.Write(endBoundary, 0, endBoundary.Length);
+
+                SendMultipartBody(request, post_data.ToArray(), fileOffset, fileStream, sentCount =>
                 {
                     if (vm != null)
                     {
-                        // bytesRead is copied because BeginInvoke runs the lambda later, by which
-                        // point the next Read may have overwritten bytesRead; capturing it
-                        // directly could add wrong amounts.
-                        int readCount = bytesRead;
+                        // BeginInvoke runs the lambda later; sentCount belongs to this call alone,
+                        // so the amount added is still the right one.
                         Application.Current.Dispatcher.BeginInvoke(
                                new Action(
                                    () =>
                                    {
-                                       vm.Progress += readCount;
+                                       vm.Progress += sentCount;
                                    }), null);
                     }
-                    Thread.Sleep(1);
-                    post_data.Write(buffer, 0, bytesRead);
-                }
-
-                string itemFormat = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
-
-                post_data.Write(beginBoundary, 0, beginBoundary.Length);
-
-                // The fields bid, holding uuid, and fileName, holding the short name, follow the
-                // file part.
-                byte[] bidIdByte = System.Text.Encoding.UTF8.GetBytes(string.Format(itemFormat, "bid", uuid));
-                post_data.Write(bidIdByte, 0, bidIdByte.Length);
-
-                post_data.Write(beginBoundary, 0, beginBoundary.Length);
-                bidIdByte = System.Text.Encoding.UTF8.GetBytes(string.Format(itemFormat, "fileName", shortfilename));
-                post_data.Write(bidIdByte, 0, bidIdByte.Length);
-
-
-                post_data.Write(endBoundary, 0, endBoundary.Length);
-                request.ContentLength = post_data.Length;
-
-
-                // Declared outside the try so the finally block can still close it if the write or
-                // response fails.
-                requestStream = request.GetRequestStream();
-                post_data.Position = 0;
-
-                byte[] file = new byte[post_data.Length];
-                post_data.Read(file, 0, file.Length);
-
-                post_data.Close();
-
-                requestStream.Write(file, 0, file.Length);
-                requestStream.Close();
+                });
                 wr = (HttpWebResponse)request.GetResponse();
 
                 using (StreamReader streamReader = new StreamReader(wr.GetResponseStream(), Encoding.GetEncoding("utf-8")))
@@ -447,18 +452,6 @@
                 {
                     fileStream.Close();
                 }
-                if (requestStream != null)
-                {
-                    // Errors from closing the request stream are ignored so they cannot escape the
-                    // finally block; on success it was already closed.
-                    try
-                    {
-                        requestStream.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
             }
 
             return tempFileInfo;
